An attribute property in the designer takes its default value as free text, and nothing compares that text with the type linked to the property. Someone can pair a System.Int32 type with the default "ten" and get no hint that the two disagree. When a user validates the model from the menu, please warn about a default that cannot be read as its type, naming the value, the property and the type. System.Boolean and System.Int32 are enough for now. It must be a warning only, opening and saving must not run the check, and empty defaults must stay unflagged.

DefaultValue is a plain string that starts as string.Empty, and its type says nothing about what the text should look like. The type that gives it meaning is the linked Type, which TypeName turns into a full name such as "System.Int32". The two are set independently, so they can contradict each other, and nothing in the property relates one to the other. A bad default probably only shows up once something downstream uses it, far from the designer where it was typed.

Validation is the right place for this. Rejecting the text when DefaultValue is assigned looks tempting, but it makes the result depend on order: a user may well type the default before linking a Type, or change the Type afterwards. It could also make a file that loads today fail to load. A validation method looks at both values together when the user asks, and the validation region already exists for this sort of check.

I want a warning rather than an error, and only under ValidationCategories.Menu. A text that does not parse is not certainly wrong: if the default is copied into generated source as an expression, which I still have to check, a constant name would be legitimate for an Int32 property. A warning that appears on explicit validation points out the doubt without getting in anyone's way, and since the method does not take part in the Save or Open categories, it adds nothing to either of those.

For the same reason I keep the set of types small. System.Boolean and System.Int32 have an obvious plain spelling, so "true" and "10" read the same however the text is used later. Int64, Single or Double are less clear, because a suffix like the one in "10L" may be deliberate and would fail a simple parse. Strings accept anything, and enumerations or custom types cannot be resolved from a name alone. Every type other than the two is therefore treated as readable and never produces a warning. A general type converter lookup would cover more, but it would also guess more.

Two cases must be left out before any comparison. With no Type linked, TypeName throws a NullReferenceException, and the comment there says that validation already reports the missing link as an error, so the new check returns early instead of failing or complaining twice. An empty default is the state of a new element and means that nothing has been set; null is treated likewise, since the property is a string and can hold it. A text of blanks only is not empty, so for an Int32 it does get the warning.

Take a property named timeout with Type System.Int32 and DefaultValue "ten". Today the pair passes with no remark about the default. With the check, menu validation logs "The default value 'ten' of AttributeProperty 'timeout' cannot be read as System.Int32." With "10" or "-1" it stays silent, while "3000000000" is flagged because it does not fit in an Int32. For System.Boolean, "True" passes and "yes" is flagged. Integers are parsed with the invariant culture so that a model gets the same verdict on every machine.

The comment in TypeName speaks of "the validation method below", which becomes ambiguous once there are two, so it should name ValidateAttributePropertyMultiplicity. The DefaultValue summary should also tell readers about the check. I write the message text in place, because a resource entry would have to be added elsewhere; it can move there if the text needs translating. The code DSL0002 keeps the warning distinguishable, though I still have to check that no other validation uses it.

A test should pin the silent cases as firmly as the noisy ones: no Type, an empty default, a null default, and an unlisted type such as System.String with arbitrary text. It should then assert exactly one warning, not an error, for "ten" against System.Int32 and "yes" against System.Boolean, and none from this check when validation runs for Save or Open.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Design;
 using Microsoft.VisualStudio.Modeling.Validation;
@@ -61,7 +62,8 @@
 		private string defaultValuePropertyStorage = string.Empty;
 
 		/// <summary>
-		/// Gets or sets the string value for the DefaultValue domain property.
+		/// Gets or sets the string value for the DefaultValue domain property. Any text is accepted
+		/// here; menu validation warns when it cannot be read as the linked Type.
 		/// </summary>
 		[DomainObjectId("4a2024cd-f112-4678-9047-5ecbe3753f56")]
 		[DisplayNameResource("Microsoft.Samples.DslTools.ConfigurationSectionDesigner.AttributeProperty/DefaultValue.DisplayName", typeof(global::Microsoft.Samples.DslTools.ConfigurationSectionDesigner.ConfigurationSectionDesignerDomainModel), "Microsoft.Samples.DslTools.ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
@@ -133,8 +135,8 @@
 			get
 			{
 				// Reading this with no Type set throws a NullReferenceException, so callers must
-				// have a Type linked first; the validation method below reports that case as an
-				// error. For example, Namespace "System" and Name "Int32" give "System.Int32".
+				// have a Type linked first; ValidateAttributePropertyMultiplicity reports that case
+				// as an error. For example, Namespace "System" and Name "Int32" give "System.Int32".
 				return string.Format("{0}.{1}", this.Type.Namespace, this.Type.Name);
 			}
 		}
@@ -153,6 +155,43 @@
 			if (Type == null)
 			{
 				context.LogViolation(ViolationType.Error, string.Format(global::System.Globalization.CultureInfo.CurrentCulture, global::Microsoft.Samples.DslTools.ConfigurationSectionDesigner.ConfigurationSectionDesignerDomainModel.SingletonResourceManager.GetString("MinimumMultiplicityMissingLink"), "AttributeProperty", Name, "Type"), "DSL0001", this);
+			}
+		}
+
+		/// <summary>
+		/// Warns when the DefaultValue text cannot be read as the linked Type.
+		/// </summary>
+		[ValidationMethod(ValidationCategories.Menu)]
+		private void ValidateDefaultValueMatchesType(ValidationContext context)
+		{
+			// A missing Type is reported by ValidateAttributePropertyMultiplicity, and TypeName
+			// would throw without one. An empty default means that none has been set.
+			if (Type == null || string.IsNullOrEmpty(DefaultValue))
+			{
+				return;
+			}
+			if (!IsReadableAs(TypeName, DefaultValue))
+			{
+				context.LogViolation(ViolationType.Warning, string.Format(CultureInfo.CurrentCulture, "The default value '{0}' of AttributeProperty '{1}' cannot be read as {2}.", DefaultValue, Name, TypeName), "DSL0002", this);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text can be read as the named type. Types that are not checked here
+		/// always count as readable.
+		/// </summary>
+		private static bool IsReadableAs(string typeName, string text)
+		{
+			switch (typeName)
+			{
+				case "System.Boolean":
+					bool boolValue;
+					return bool.TryParse(text, out boolValue);
+				case "System.Int32":
+					int intValue;
+					return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+				default:
+					return true;
 			}
 		}
 
